The observer user wires itself to the active user in two places: at startup and again when another user's USER_CHANGE arrives. Both paths repeat the same post-process and settings-event hookup. The hookup should be written once so the two paths cannot drift apart, with behaviour unchanged.

Two paths in the class hook the observer to the current active user. In StartInit, inside the `NotifyManager.isActiveUserAssigned` check, the code looks for an `IPostProcessLayer_Wrapper` on `mainCamera` and sets `finalBlitToCameraTarget` to false. It then subscribes `UpdateAvatar` to the active user's `OnSaveSettings` and `OnLoadSettings`. OnMessage does the same thing in its USER_CHANGE branch for senders other than this user. There the post-process step runs unconditionally, and only the subscriptions sit behind the assigned check. The code is the same but it is written twice, so a change to how the observer attaches to a new active user has to be made in both places. Forgetting one would leave startup and user switches behaving differently.

I want one private helper that does exactly what the OnMessage branch does: switch off the final blit when the layer exists, then subscribe both settings events if an active user is assigned. OnMessage calls it in place of its inline block and still calls `UpdateAvatar` afterwards. StartInit calls it inside its existing assigned check, so at startup the post-process step still runs only when an active user exists. The helper's own assigned check always passes there, so it costs nothing. The UIUser `OnHide` and `OnUserManifestChanged` lambdas stay in StartInit, because only startup wires them. I am not reshaping the class any further, since the point is just to give the shared hookup a single home.

The order of operations has to stay the same. The blit is switched off before the subscriptions, and in OnMessage the avatar refresh still comes last. Repeated USER_CHANGE messages from other users keep adding subscriptions exactly as they do now. A test should check that after a USER_CHANGE from another user, the post-process layer's `finalBlitToCameraTarget` is false and the avatar updates when the active user saves settings. With no active user assigned, StartInit should leave the layer untouched.

For example, take a USER_CHANGE from another user while an active user is assigned and the camera has a post-process layer. Today that gives blit off, two subscriptions and one avatar refresh, and it still gives exactly that. StartInit with no active user assigned does neither step, today or after the change.

@@ -259,14 +259,7 @@
 
             if (NotifyManager.isActiveUserAssigned)
             {
-                // When a post-process layer is present, its final blit to the camera target is
-                // switched off.
-                if (mainCamera.TryGetComponent(out IPostProcessLayer_Wrapper postProcessLayer))
-                {
-                    postProcessLayer.finalBlitToCameraTarget = false;
-                }
-                NotifyManager.instance.activeUser.OnSaveSettings += UpdateAvatar;
-                NotifyManager.instance.activeUser.OnLoadSettings += UpdateAvatar;
+                HookActiveUser();
                 // Hiding the user UI or changing the user manifest also refreshes the avatar.
                 UIUser.instance.OnHide += (sender, result) =>
                 {
@@ -300,6 +293,22 @@
             {
                 _avatarFemale = Instantiate(Pool<GameObject>.Get("Avatar_Femme", typeof(PrefabPool)));
                 _avatarFemale.name = "AvatarFemale";
+            }
+        }
+
+        private void HookActiveUser()
+        {
+            // When a post-process layer is present, its final blit to the camera target is
+            // switched off.
+            if (mainCamera.TryGetComponent(out IPostProcessLayer_Wrapper postProcessLayer))
+            {
+                postProcessLayer.finalBlitToCameraTarget = false;
+            }
+
+            if (NotifyManager.isActiveUserAssigned)
+            {
+                NotifyManager.instance.activeUser.OnSaveSettings += UpdateAvatar;
+                NotifyManager.instance.activeUser.OnLoadSettings += UpdateAvatar;
             }
         }
 
@@ -319,16 +328,7 @@
                 }
                 else
                 {
-                    if (mainCamera.TryGetComponent(out IPostProcessLayer_Wrapper postProcessLayer))
-                    {
-                        postProcessLayer.finalBlitToCameraTarget = false;
-                    }
-
-                    if (NotifyManager.isActiveUserAssigned)
-                    {
-                        NotifyManager.instance.activeUser.OnSaveSettings += UpdateAvatar;
-                        NotifyManager.instance.activeUser.OnLoadSettings += UpdateAvatar;
-                    }
+                    HookActiveUser();
                     UpdateAvatar();
                 }
             }
